The send tests claim that every test also proves the CRC-8 trailer, but only the newest block is ever checked. The light sequence test and the fan speed display test never check a trailer at all. The LCD test checks its second block and not its first. A wrong checksum on the first block of a two-block send would go unnoticed. So would a stray extra block after it. Every block a test reads should have its trailer verified, and tests that expect a set number of blocks should say how many.

The checksum check lives only in Last. It takes device.Written().Last(), runs a fresh CRCTool set to CRC8 over the first 63 bytes, compares the result with index 63 and returns the block. Single-block tests call Last for every block they look at, so their trailers are covered. Three tests work with several blocks and index device.Written() directly: written[0] and written[1]. The light sequence test and the fan speed display test never call Last. The LCD test calls it only at the end, which covers written[1].

So the header comment's claim that every test proves the checksum is false today. The fan speed display block starting 3, 1, 1, 3, 100 could carry any byte at index 63 and the test would still pass. The same holds for the light sequence block starting 3, 16, 3, 0, 9, for the block after it that starts with 2, and for the first 60-character LCD block.

A second, smaller gap shows up in the same places. The light sequence and fan display tests expect exactly two blocks, but only one comment says so ("btn_save_fc_Click writes two blocks"). A third block sent by mistake would not fail either test. The LCD test already asserts a count of 2, and the Gen_config test asserts two blocks as well.

I split the check out of Last into a helper that takes one block, checks its trailer and returns it. Last then becomes a one-line call to that helper on the newest block. A second helper, All, takes the whole recorded list, checks every block and returns the list in send order. The multi-block tests then read from All(device) instead of device.Written(), so their indexing and Take/Skip assertions stay exactly as they are. One alternative is to call Last after each action in these tests. That does not work, because the two blocks come from a single click, and Last can never reach the first one. Another alternative is to loop over the list inside each test, but that repeats the CRC setup in three places. The shared helper keeps the CRCTool calls in one spot and in the same form they already have.

With All in place, I add Assert.Equal(2, written.Count) to the light sequence test right after btn_save_fc_Click. At that point the only blocks should be the two that the comment above it describes. I add the same assertion to the fan display test after button_save_ShowFan, where the comment already says one block is followed by another starting with 2. The LCD test already counts, so there it only needs to read through All. Its closing Last(device) call and the comment about it stay as they are; it now checks the second block a second time, which is harmless.

For an example, take the fan display test with a sender that put the CRC of only bytes 1 to 62 into the first block. Today written[0].Take(5) still equals 3, 1, 1, 3, 100, written[1][0] is 2 and the enabled check holds, so the test passes. Under the new lines, All compares index 63 of written[0] with the CRC-8 of its first 63 bytes and fails. If button_save_ShowFan instead sent a third block, today's test passes, and the count assertion now reports 3 where 2 is expected.

A few edge cases need care. The light sequence test later calls btn_save_lightdata_Click and btn_load_lightdata_Click, but I read the count before those calls, so any block those handlers might send does not affect it. The control changes before btn_save_fc_Click, and the save_lightsequence call, are expected not to send anything; the existing written[0] assertion already relies on that. Written() probably builds a fresh list from the file each time, so checking all blocks does not disturb later reads.

The header comment has to change as well, because it currently credits Last alone with proving the checksum. It should say that both Last and All check the trailer before returning, and that tests expecting several blocks also check how many were sent. Nothing else in the file relies on Last's inner lines, so its signature and return value stay the same.

@@ -3,8 +3,10 @@
  * are the sensor, fan and general settings, mode changes, fan sliders, light channels and
  * sequences, the fan speed display and LCD text. Each test runs a window against a fresh test
  * device, changes controls or calls handlers by name, and reads the blocks the device recorded.
- * Last takes the newest block and checks its CRC-8 trailer first, so every test also proves the
- * checksum. Byte 0 differs between controls, and the tests expect 1, 2, 3 or 4 there.
+ * Last takes the newest block and All takes every block, and both check the CRC-8 trailer before
+ * returning, so every block a test reads also proves the checksum. Tests that expect several
+ * blocks also check how many were sent. Byte 0 differs between controls, and the tests expect 1,
+ * 2, 3 or 4 there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,36 @@
     public class SendTests
     {
         /// <summary>
-        /// The last recorded block must end with the CRC-8 of its first 63 bytes at index 63. The
-        /// block is returned for the caller's own checks.
+        /// The block must end with the CRC-8 of its first 63 bytes at index 63. The block is
+        /// returned for the caller's own checks.
         /// </summary>
-        private static byte[] Last(TestDevice device)
-        {
-            byte[] block = device.Written().Last();
+        private static byte[] Checked(byte[] block)
+        {
             CRCTool crc = new CRCTool();
             crc.Init(CRCTool.CRCCode.CRC8);
             Assert.Equal((byte)crc.crcbitbybitfast(block.Take(63).ToArray()), block[63]);
             return block;
+        }
+
+        /// <summary>
+        /// The last recorded block, with its CRC-8 trailer checked.
+        /// </summary>
+        private static byte[] Last(TestDevice device)
+        {
+            return Checked(device.Written().Last());
+        }
+
+        /// <summary>
+        /// Every recorded block in the order it was sent, each with its CRC-8 trailer checked.
+        /// </summary>
+        private static List<byte[]> All(TestDevice device)
+        {
+            List<byte[]> written = device.Written();
+            foreach (byte[] block in written)
+            {
+                Checked(block);
+            }
+            return written;
         }
 
         /// <summary>
@@ -200,7 +222,8 @@
                 window.Call("save_lightsequence", null, null);
 
                 window.Click("btn_save_fc_Click");
-                List<byte[]> written = device.Written();
+                List<byte[]> written = All(device);
+                Assert.Equal(2, written.Count);
                 Assert.Equal(new byte[] { 3, 16, 3, 0, 9 }, written[0].Take(5));
                 Assert.Equal(2, written[1][0]);
 
@@ -236,7 +259,8 @@
 
                 window.Click("button_save_ShowFan");
 
-                List<byte[]> written = device.Written();
+                List<byte[]> written = All(device);
+                Assert.Equal(2, written.Count);
                 Assert.Equal(new byte[] { 3, 1, 1, 3, 100 }, written[0].Take(5));
                 Assert.Equal(2, written[1][0]);
                 Assert.True(window.Get<NumericUpDown>("nud_bargraph_max").Enabled);
@@ -261,7 +285,7 @@
 
                     window.Click("btn_lcd_sendtext_Click");
 
-                    List<byte[]> written = device.Written();
+                    List<byte[]> written = All(device);
                     Assert.Equal(2, written.Count);
                     // Each block starts with 4 and its block index, and the text begins at byte 2.
                     // The last block is padded with spaces up to byte 62 and its euro sign becomes
